When a value is rejected, a cvar can still be changed. For INT and FLOAT, and for the vector types, `set_value` returns false on text that does not parse, but by then the stored value may already be overwritten. An INT cvar holding 5 becomes 0 after `set_value("abc")`. A VECTOR2 given "1.5 abc" keeps the new x and has its y zeroed.

A rejected value should leave the cvar exactly as it was, as colour cvars already do. The console and the loader rely on the false return to mean "nothing happened", and a typo should not silently reset a setting.

For the numeric types, `set_value` parses straight into the storage fields. INT does `Int32.TryParse(s, out v_int)` and FLOAT does `Single.TryParse(s, out v_float)`. The vector cases chain `Single.TryParse(cs2[0], out v_vector2.x) && Single.TryParse(cs2[1], out v_vector2.y)` and the same for three and four components. The trouble is how `TryParse` behaves: it always assigns its `out` argument, and on failure it writes the default value, which is zero. So a failed parse does not leave the old value alone. It replaces it with 0 and then returns false.

With the vector chains the result is worse, because the cvar can end up half updated. Take VECTOR2 with "1.5 abc". The first call succeeds and stores 1.5 in x. The second fails and stores 0 in y. The method returns false, and the cvar now holds (1.5, 0), which was never a requested value. With "abc 2" the first call zeroes x, the `&&` short-circuits, y keeps its old value, and the result is again a mix. For INT holding 5, `set_value("abc")` leaves 0 and returns false.

The COLOR branch already does this correctly. It parses into locals (`hex_color`, or `red`/`green`/`blue`/`alpha`), returns false before touching `v_color` if anything fails, and assigns only at the end. I want every other branch to follow that pattern: parse into locals, return false on the first failure, and commit to the field only once all components parsed. Copying the old value and restoring it on failure would also work, but it is clumsier and departs from how the colour case reads. Assigning a whole new `Vector2`/`Vector3`/`Vector4` also makes the vector update a single step instead of component by component.

Since the successful branches now `break` instead of returning the `TryParse` result, they reach the final `return true`. The comment above that line says only STRING and COLOR end there, plus the UNDEFINED case, and that stops being true. I'll reword it to say that every type which parsed successfully ends there, and keep the remark about UNDEFINED reporting success without storing anything.

One scoping detail matters. In C# the whole switch body is a single declaration space, so the locals in different cases must have distinct names. `cs2`, `cs3` and `cs4` already follow that. I'll use `new_int` and `new_float` for the scalars, `x2`/`y2` for VECTOR2, `x3`/`y3`/`z3` for VECTOR3, and `x4`/`y4`/`z4`/`w4` for VECTOR4. None of these clash with `hex_color`, `red` and the others in the colour branch.

Everything else about parsing stays as it is. The token count checks (`cs2.Length < 2` and so on) are unchanged, extra tokens are still ignored, and a double space still produces an empty token that fails to parse. The only difference is that such a failure no longer damages the stored value. Valid input gives exactly the same results: "3 4" on a VECTOR2 still yields (3, 4) and returns true. Culture handling in `Single.TryParse` is untouched.

Callers keep working. The console sets values such as `cv_win_w.set_value("-1")` and reads them back with `get_int()`, and the loader calls `cv_autofocus.set_value("1")`. Both succeed now and still succeed. The typed constructor asserts on the return of `set_value`. On a failed parse there, the fields simply stay at their zero initial values, which matches what the zeroing used to produce for INT and FLOAT, so that path behaves the same for them.

A test should pin down the rollback for each type. Set an INT to 5, then set "abc", and expect false with `get_int()` still 5. Set a FLOAT to 2.5, then "x", and expect it to stay 2.5. Set a VECTOR2 to "1 2", then "1.5 abc", and expect (1, 2), not (1.5, 0). For VECTOR3 and VECTOR4, a failure in the last component should leave all the earlier components unchanged. The test should also check that valid updates still apply and return true.

@@ -146,9 +146,21 @@
 				v_string = s;
 				break;
 			case CVAR_TYPE.INT:
-				return Int32.TryParse(s, out v_int);
+				// Parse into a local first: TryParse zeroes its output on failure, and a rejected
+				// value must leave the cvar untouched.
+				int new_int;
+				if(!Int32.TryParse(s, out new_int)) {
+					return false;
+				}
+				v_int = new_int;
+				break;
 			case CVAR_TYPE.FLOAT:
-				return Single.TryParse(s, out v_float);
+				float new_float;
+				if(!Single.TryParse(s, out new_float)) {
+					return false;
+				}
+				v_float = new_float;
+				break;
 			case CVAR_TYPE.COLOR:
 				// 2 different formats are supported:
 				// 1) as a hexa value prefixed with 0x
@@ -197,8 +209,14 @@
 				if(cs2.Length < 2) {
 					return false;
 				}
-				return Single.TryParse(cs2[0], out v_vector2.x) &&
-					   Single.TryParse(cs2[1], out v_vector2.y);
+				// All components must parse before any of them is stored.
+				float x2, y2;
+				if(!Single.TryParse(cs2[0], out x2) ||
+					!Single.TryParse(cs2[1], out y2)) {
+					return false;
+				}
+				v_vector2 = new Vector2(x2, y2);
+				break;
 			case CVAR_TYPE.VECTOR3:
 				// A vector3 is a list of 3 floats separated by a space like this:
 				// <X> <Y> <Z>
@@ -206,9 +224,14 @@
 				if(cs3.Length < 3) {
 					return false;
 				}
-				return Single.TryParse(cs3[0], out v_vector3.x) &&
-					   Single.TryParse(cs3[1], out v_vector3.y) &&
-					   Single.TryParse(cs3[2], out v_vector3.z);
+				float x3, y3, z3;
+				if(!Single.TryParse(cs3[0], out x3) ||
+					!Single.TryParse(cs3[1], out y3) ||
+					!Single.TryParse(cs3[2], out z3)) {
+					return false;
+				}
+				v_vector3 = new Vector3(x3, y3, z3);
+				break;
 			case CVAR_TYPE.VECTOR4:
 				// A vector4 is a list of 4 floats separated by a space like this:
 				// <X> <Y> <Z> <W>
@@ -216,13 +239,18 @@
 				if(cs4.Length < 4) {
 					return false;
 				}
-				return Single.TryParse(cs4[0], out v_vector4.x) &&
-					   Single.TryParse(cs4[1], out v_vector4.y) &&
-					   Single.TryParse(cs4[2], out v_vector4.z) &&
-					   Single.TryParse(cs4[3], out v_vector4.w);
+				float x4, y4, z4, w4;
+				if(!Single.TryParse(cs4[0], out x4) ||
+					!Single.TryParse(cs4[1], out y4) ||
+					!Single.TryParse(cs4[2], out z4) ||
+					!Single.TryParse(cs4[3], out w4)) {
+					return false;
+				}
+				v_vector4 = new Vector4(x4, y4, z4, w4);
+				break;
 		}
-		// STRING and COLOR end here, and so does an UNDEFINED cvar, which reports success without
-		// storing anything.
+		// Every type whose value parsed successfully ends here, and so does an UNDEFINED cvar,
+		// which reports success without storing anything.
 		return true;
 	}
 
